After a successful refine, the panel just redraws: the stars the equip has reached are all switched on together, exactly as when the player first selects it. Nothing marks the star that was just won, so the player has to remember the old count to see that the refine worked.

When the equip on show comes back at a higher refine level, its newly won stars should make a brief, visible entrance, one after another, while the earlier ones stay put. Selecting another equip must still show its stars at once, and repeated refreshes at an unchanged level must neither replay nor interrupt the entrance.

The star row is drawn by a single loop at the end of RefreshEquip: star i is switched on when the equip's RefineLevel exceeds i. That rule gives the right final picture but carries no memory. The loop cannot tell an equip that has just gone from level 2 to level 3 from an equip that was already at level 3 when the player picked it. Both get the first three stars in the same frame.

The click handler does start RefineEffect, but it does so at the moment of the click, and its own comment says that it plays even when no equip is selected. So the effect says that a refine was asked for, not that a level was won. The only place that knows the outcome is the next refresh, when the equip arrives with its new level. That is where the entrance of a new star has to be decided.

To decide it I need the level that was on show before. The tempting source is CurrentEquip.RefineLevel, read just before the field is overwritten. That is fragile: if the cache updates the equip object in place, the old reference already reports the new level and no win is ever seen. I keep the displayed level in its own integer, _shownLevel, with NoLevel (-1) meaning that nothing is displayed.

The level alone is not enough, because moving from a level 1 sword to a level 4 helmet is also a rise. The refresh therefore has to ask first whether this is still the equip on show. I compare the hero's HeroID, the equip's Position and its Name against the stored pair, and I do it before the two fields are replaced. Reference equality would be simpler, but it fails as soon as a sync delivers fresh objects. The refine request is itself described in terms of the hero's equip at its slot position, so hero and slot are the natural identity, and the name catches a different item placed in that slot.

One case slips through: a same-named equip with a higher level put into the same slot while the panel keeps its state. Its extra stars would make an entrance although no refine took place. The final picture is still correct, so I accept that and do not tie the entrance to a pending click. A click flag would have its own trouble with two quick clicks answered by two refreshes, where clearing it on the first answer loses the second entrance.

For the animation I use Update with a small amount of state: the index of the star entering, the index where the run ends, and the time spent on the current star. A coroutine would be shorter to write, but deactivating the game object kills it, which could leave a star stuck at an inflated size. With the state held in fields, a panel hidden halfway simply carries on when it is active again, or is settled by the next refresh that changes what is shown.

Each new star appears at 2.5 times its own size and shrinks to normal over 0.35 seconds, and then the next one starts. The stars' own scales are recorded in Awake and multiplied from there, because I should not assume that the prefab leaves them at one. The recording must happen before any entrance runs, and Awake is early enough, since an entrance is only allowed while the panel is active in the hierarchy.

Take an equip refreshed at level 2 and then at level 3. Today the second refresh evaluates 3 > i for every star, so stars 0, 1 and 2 are all simply on. With the change, the second refresh finds the same equip, sees 3 above the shown 2, draws the row for level 2 and starts star 2 at scale factor 2.5. Halfway through, at 0.175 seconds, the factor is 1.75, and at the end it is exactly 1. The resting picture is the one the loop gives today.

Take instead a jump from level 2 to level 4. Star 2 runs its full entrance before star 3 switches on, so the whole thing lasts about 0.7 seconds. If the level goes past the number of stars, say from 5 to 6 with five stars, the end index is capped at the star count, the run is empty, and the row stays full.

Repeated refreshes need care. SmithyRefineContent calls RefreshEquip with an equip from more than one place, so a second call with the same level shortly after a win is probably ordinary. If that call redrew the row it would cut the entrance short. When the equip is the same and the level equals the shown one, the stars are therefore left alone. The name, cost, button and attribute rows are still handled in RefreshEquip itself, because the check sits only in the star part.

Any other change settles a running entrance first. FinishReveal gives the remaining stars their own scale and switches them on, and the row is then drawn for the new state. A second win during the first entrance thus snaps the earlier star into place and animates only the newer one. A refine click settles it as well, so that the click's effect starts over a finished row. A drop in level, or a different equip, is drawn at once.

Reset has to take part too. It switches every star off, and without settling first, Update would go on animating and switch the next star back on over an empty panel. It also sets the shown level back to NoLevel. That matters because Awake calls Reset, which may come after an early refresh has stored an equip; the following refresh must then draw the full row and not conclude that the level is already on show.

Nothing changes for callers: RefreshEquip keeps its signature, and a first selection looks the same as before. The one difference is that after a win the last star or stars reach their final size a moment later. I also leave RefineEffect tied to the click, since moving it to the result would alter feedback that nobody asked to change.

A test should pin down the transitions rather than the timing. Level 2 to 3 on the same equip leaves stars 0 and 1 untouched, and star 2 ends at its recorded scale. Another slot at level 3 shows three stars at once with no scaling. A repeat at level 3 halfway through the entrance does not restart it, and a null equip during the entrance leaves every star off, including after later frames.

@@ -2,7 +2,8 @@
  * Shows one equip's refine state: name, +level, forge-coin cost, refined attribute rows and level
  * stars. The refine button is enabled only when the gamer can pay. Refining plays RefineEffect and
  * asks the SmithyBuildingController, found in the scene at Awake, to refine the hero's equip at
- * its slot position.
+ * its slot position. When the equip on show comes back at a higher level, the stars it has won
+ * appear one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     public List<UnityEngine.GameObject> listRefineStars;
 
     /// <summary>
+    /// Seconds a newly won star takes to shrink to its own size.
+    /// </summary>
+    private const float StarRevealTime = 0.35f;
+
+    /// <summary>
+    /// Size at which a newly won star appears, as a multiple of its own size.
+    /// </summary>
+    private const float StarRevealScale = 2.5f;
+
+    /// <summary>
+    /// Value of _shownLevel while no equip is displayed.
+    /// </summary>
+    private const int NoLevel = -1;
+
+    /// <summary>
     /// Creates one attribute row under AttItemParent. _GetEquipDataItem uses it when the cache has
     /// no row at that index.
     /// </summary>
@@ -49,15 +65,33 @@
 
     private Equip CurrentEquip;
 
+    // Refine level on display. Kept apart from CurrentEquip, which may be updated in place.
+    private int _shownLevel = NoLevel;
+
+    // Stars from _revealStar up to, but not including, _revealEnd are still to be revealed.
+    private int _revealStar;
+    private int _revealEnd;
+    private float _revealElapsed;
+
+    private List<UnityEngine.Vector3> _starScales = new List<UnityEngine.Vector3>();
+
     private void Awake() {
         UIEventListener.Get(BtnRefine).onClick = OnRefineClick;
 
         _smithyController = UnityEngine.Object.FindObjectOfType<SmithyBuildingController>();
 
+        // Recorded before any reveal changes them.
+        for (var i = 0; i < listRefineStars.Count; i++) {
+            _starScales.Add(listRefineStars[i].transform.localScale);
+        }
+
         Reset();
     }
 
     public void RefreshEquip(Hero hero, Equip equip) {
+        // Has to be asked before the stored hero and equip are replaced.
+        var sameEquip = IsShownEquip(hero, equip);
+
         // Hero and equip are stored even when equip is null, so a later refine click sends no
         // request.
         CurrentHero = hero;
@@ -89,10 +123,7 @@
 
         AttItemParent.Reposition();
 
-        for (var i = 0; i < listRefineStars.Count; i++) {
-            // Star i is shown when RefineLevel exceeds i, so level 3 shows the first three stars.
-            NGUITools.SetActive(listRefineStars[i],(equip.RefineLevel > i));
-        }
+        ShowStars(equip.RefineLevel, sameEquip);
     }
 
     private void Reset() {
@@ -106,12 +137,18 @@
             list_cache_attitems[i].Reset();
         }
 
+        // A running reveal would switch stars back on after they are hidden below.
+        FinishReveal();
+        _shownLevel = NoLevel;
+
         for (var i = 0; i < listRefineStars.Count; i++) {
             NGUITools.SetActive(listRefineStars[i],false);
         }
     }
 
     private void OnRefineClick(UnityEngine.GameObject go) {
+        // Stars won by the previous refine are settled before the effect starts again.
+        FinishReveal();
         // Turning the effect off first restarts it when it is already showing. It plays even when
         // no equip is selected.
         if(RefineEffect.activeInHierarchy){
@@ -123,6 +160,71 @@
         }
     }
 
+    private bool IsShownEquip(Hero hero, Equip equip) {
+        if (_shownLevel == NoLevel || hero == null || equip == null || CurrentHero == null || CurrentEquip == null) {
+            return false;
+        }
+        return CurrentHero.HeroID == hero.HeroID
+            && (int) CurrentEquip.Position == (int) equip.Position
+            && CurrentEquip.Name == equip.Name;
+    }
+
+    private void ShowStars(int level, bool sameEquip) {
+        // A refresh at the same level leaves a running reveal alone.
+        if (sameEquip && level == _shownLevel) {
+            return;
+        }
+
+        var reveal = sameEquip && level > _shownLevel && gameObject.activeInHierarchy;
+        var settledLevel = reveal ? _shownLevel : level;
+
+        FinishReveal();
+        for (var i = 0; i < listRefineStars.Count; i++) {
+            // Star i is shown when the level exceeds i, so level 3 shows the first three stars.
+            NGUITools.SetActive(listRefineStars[i], settledLevel > i);
+        }
+        _shownLevel = level;
+
+        if (reveal) {
+            _revealStar = settledLevel;
+            _revealEnd = UnityEngine.Mathf.Min(level, _starScales.Count);
+            BeginStar();
+        }
+    }
+
+    private void BeginStar() {
+        if (_revealStar >= _revealEnd) {
+            return;
+        }
+        _revealElapsed = 0f;
+        listRefineStars[_revealStar].transform.localScale = _starScales[_revealStar] * StarRevealScale;
+        NGUITools.SetActive(listRefineStars[_revealStar], true);
+    }
+
+    /// <summary>
+    /// Shows all stars still to be revealed at their own size. Does nothing when no reveal runs.
+    /// </summary>
+    private void FinishReveal() {
+        for (; _revealStar < _revealEnd; _revealStar++) {
+            listRefineStars[_revealStar].transform.localScale = _starScales[_revealStar];
+            NGUITools.SetActive(listRefineStars[_revealStar], true);
+        }
+    }
+
+    private void Update() {
+        if (_revealStar >= _revealEnd) {
+            return;
+        }
+        _revealElapsed += UnityEngine.Time.deltaTime;
+        var progress = UnityEngine.Mathf.Clamp01(_revealElapsed / StarRevealTime);
+        var factor = UnityEngine.Mathf.Lerp(StarRevealScale, 1f, progress);
+        listRefineStars[_revealStar].transform.localScale = _starScales[_revealStar] * factor;
+        if (progress >= 1f) {
+            _revealStar++;
+            BeginStar();
+        }
+    }
+
     private void OnCancelClick(UnityEngine.GameObject go) {
         NGUITools.SetActive(gameObject, false);
     }
